The fixture that starts the service host for the service tests treats a failed start as a good one. If the host ends before it announces that it is ready, set-up carries on and every test then fails against a service that is not there, with nothing about the cause. A host that hangs on start stalls the run for good, and a failure later in set-up leaves the host running. Shutting down a host that has already ended throws as well. Set-up should fail promptly, show what the host printed, and always stop the host.

The fixture starts the host under mono, then reads its standard output in a loop with two exits: a line beginning with "Press Enter", or null. Null means that the output has ended, which in practice means that the host is gone. The loop body is empty and nothing after it asks which of the two happened, so a dead host and a ready host look the same to the rest of the constructor.

Take a host that prints one line about its address and then falls over because the port is taken. Under the present lines ReadLine gives that line, the loop goes round, ReadLine gives null and the loop ends. ConnectionFileCreator is then run with the port, the connections file is read into Details, and the fixture counts as built. The tests probably fail one after another with refused connections, and the line the host printed is thrown away. What I want for that input is one exception from the fixture that carries the line.

The opposite case is a host that stays alive without printing the expected line. ReadLine has no time limit, so the constructor waits for as long as the host does and the test run never finishes. A start needs an upper bound. I choose 60 seconds, which is generous for a mono program, because the bound exists to end a hang and not to judge speed.

There is also a leak. xunit does not call Dispose on a fixture whose constructor throws. Everything after Process.Start can throw: running the creator, opening the connections file if it was not written, deserialising it, taking the first entry of the list. In each of those cases the host keeps its port and waits for Enter while the other tests go on. The constructor has to stop the host itself before it lets the exception out.

A quieter weakness is that nobody reads standard output once the ready line has come. The pipe is redirected, so a host that prints enough while serving requests fills it and blocks inside a write, and the client call waiting on it hangs. I do not know that this host prints that much, but reading to the end costs nothing once the reading is asynchronous, and asynchronous reading is what a time limit needs anyway.

Dispose has the matching fault. It writes a line to the host's standard input without allowing for a host that has already ended. Writing to a pipe with no reader raises an IOException, so a host that crashes during the tests adds a second, misleading error at clean-up. After Kill it also returns without waiting, and the Process object is never released.

I could patch this in place with a check for null after the loop. That repairs the first case only, because a blocking ReadLine cannot be given a limit, and the stop logic would then be needed both in the constructor's failure path and in Dispose. Starting, watching and stopping a console program is one job, so I put it into a small class, ServiceHostProcess, and let the fixture hold one of those in place of a bare Process. That also makes the behaviour testable without the service.

Inside that class a TaskCompletionSource of bool holds the answer: true when a line starts with the ready text, false when standard output ends without one. TrySetResult keeps whichever comes first, so the end of output after a normal run does not disturb an answer already given. The constructor waits on the task for the given time and returns only if the answer came and is true. For the failing host above, the answer is false and the InvalidOperationException says that the program ended before it was ready, followed by its output.

The order in the failure path matters. Whether an answer came has to be taken before the program is stopped, because stopping it ends its output and so completes the task with false. Asked afterwards, a timeout would be reported as an early end. Stopping before building the message is deliberate too: WaitForExit without a limit returns only when the asynchronous readers have reached the end, so the last error lines are in the text.

An unhandled exception in a mono program goes to standard error, which the present start information leaves attached to the console. The useful text is most likely there, so I redirect it as well and keep it with the rest. So that nobody loses what the console shows today, each error line is also passed on to Console.Error. The two streams arrive on different threads, which is why the buffer is only touched under a lock. It keeps everything until the host ends, which is acceptable for a test host.

To stop the program, the class writes the Enter and closes standard input, inside a catch for IOException alone. That exception there means that the program no longer reads, which is no problem for someone trying to stop it. The ten seconds of grace before Kill stay as they are. For a host that is already gone, the present Dispose throws, whereas the new one passes the write, finds the process ended and releases it.

For the fixture the visible contract stays: Dir, Connections and Details keep their names and meaning, and the mono command line, the working directory and the "Press Enter" text are what they are now. The creator call and the deserialising move into a try whose catch stops the host and rethrows. I use a plain throw there, so the original exception keeps its stack trace.

The tests should pin the outcomes that went wrong. Running mono with --version is a handy stand-in for a host that prints something and ends, since mono is needed here anyway. With "Press Enter" as the ready text it must throw, with the early-end wording and the version text in the message. Pointing mono at an assembly that does not exist covers standard error, where it says that it cannot open the assembly. I check for that phrase and not for the file name, because the name is already in the message through the arguments.

A third case uses the version text itself as the ready line, waits for the program to end and then disposes it, which must raise nothing. The time limit gets no test of its own: it needs a program that reliably stays silent, and a tiny limit against a fast program would depend on luck. These cases sit in a class without the service fixture, so they still run and still say something useful when the service host itself is what is broken.

@@ -7,6 +7,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using ObnoLio;
@@ -15,13 +17,83 @@
 
 namespace Backend.Tests
 {
+    /// <summary>A console program that prints a known line once it is ready and ends on Enter. Its output is read until it ends, so it never blocks on a full pipe.</summary>
+    class ServiceHostProcess : IDisposable
+    {
+        readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        // True once the ready line is read, false if the output ends without it.
+        readonly TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
+
+        /// <summary>Starts the program and waits for a line that starts with readyLine; if none comes, stops the program and throws with what it printed.</summary>
+        public ServiceHostProcess(ProcessStartInfo start, string readyLine, int milliseconds)
+        {
+            start.UseShellExecute = false;
+            start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
+            process = new Process { StartInfo = start };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data == null)
+                    ready.TrySetResult(false);
+                else if (e.Data.StartsWith(readyLine, StringComparison.Ordinal))
+                    ready.TrySetResult(true);
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            // Taken before the program is stopped, as stopping it ends its output too.
+            bool answered = ready.Task.Wait(milliseconds);
+            if (answered && ready.Task.Result)
+                return;
+            Dispose();
+            string reason = answered ? "ended before it was ready" : $"was not ready within {milliseconds} ms";
+            lock (output)
+                throw new InvalidOperationException($"{start.FileName} {start.Arguments} {reason}. It printed:\n{output}");
+        }
+
+        void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        public bool WaitForEnd(int milliseconds) => process.WaitForExit(milliseconds);
+
+        public void Dispose()
+        {
+            try
+            {
+                using (StreamWriter input = process.StandardInput)
+                    input.WriteLine();
+            }
+            catch (IOException)
+            {
+                // The program has ended already and reads no more.
+            }
+            if (!WaitForEnd(10000))
+                process.Kill();
+            process.WaitForExit();   // without a limit it also waits for the last of the output
+            process.Dispose();
+        }
+    }
+
     /// <summary>One ObnoLio service host (examples/ObnoLioServiceHost) on a free port, and a connections file for it written by ObnoLio.ConnectionFileCreator.</summary>
     public class ObnoLioServiceHostFixture : IDisposable
     {
         public readonly string Dir = Programs.TempFolder();
         public readonly string Connections;
         public readonly ObnoLioDetails Details;
-        readonly Process host;
+        readonly ServiceHostProcess host;
 
         public ObnoLioServiceHostFixture()
         {
@@ -40,24 +112,56 @@
                 add.SetAttributeValue("value", (string)add.Attribute("key") == "BaseAddress" ? $"http://localhost:{port}/" : Path.Combine(Dir, "store"));
             doc.Save(config);
 
-            host = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(hostDir, "ObnoLioServiceHost.exe")}\"")
-            {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = hostDir,
-            });
-            string line;
-            while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("Press Enter")) { }
-
-            Connections = Path.Combine(Dir, "conns.xml");
-            Programs.Run(Programs.Exe("ObnoLio.ConnectionFileCreator", "ObnoLio.ConnectionFileCreator.exe"), $"/o \"{Connections}\" /p {port}", out _);
-            using (var reader = new StreamReader(Connections))
-                Details = ((ObnoLioConnections)new XmlSerializer(typeof(ObnoLioConnections)).Deserialize(reader)).ObnolioDetailsList[0];
+            host = new ServiceHostProcess(new ProcessStartInfo("mono", $"\"{Path.Combine(hostDir, "ObnoLioServiceHost.exe")}\"")
+            {
+                WorkingDirectory = hostDir,
+            }, "Press Enter", 60000);
+            try
+            {
+                Connections = Path.Combine(Dir, "conns.xml");
+                Programs.Run(Programs.Exe("ObnoLio.ConnectionFileCreator", "ObnoLio.ConnectionFileCreator.exe"), $"/o \"{Connections}\" /p {port}", out _);
+                using (var reader = new StreamReader(Connections))
+                    Details = ((ObnoLioConnections)new XmlSerializer(typeof(ObnoLioConnections)).Deserialize(reader)).ObnolioDetailsList[0];
+            }
+            catch
+            {
+                // xunit disposes no fixture whose constructor throws.
+                host.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            host.StandardInput.WriteLine();
-            if (!host.WaitForExit(10000))
-                host.Kill();
+            host.Dispose();
+        }
+    }
+
+    /// <summary>The start and stop of a host, with mono itself as a program that prints something and ends.</summary>
+    public class ServiceHostProcessTests
+    {
+        [Fact]
+        public void HostThatEndsBeforeItIsReadyFailsWithItsOutput()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => new ServiceHostProcess(new ProcessStartInfo("mono", "--version"), "Press Enter", 60000));
+            Assert.Contains("ended before it was ready", e.Message);
+            Assert.Contains("Mono JIT compiler", e.Message);
+        }
+
+        [Fact]
+        public void HostThatCannotStartFailsWithItsErrorOutput()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => new ServiceHostProcess(new ProcessStartInfo("mono", "nothere.exe"), "Press Enter", 60000));
+            Assert.Contains("ended before it was ready", e.Message);
+            Assert.Contains("Cannot open assembly", e.Message);
+        }
+
+        [Fact]
+        public void HostThatHasEndedIsDisposedQuietly()
+        {
+            var ended = new ServiceHostProcess(new ProcessStartInfo("mono", "--version"), "Mono JIT compiler", 60000);
+            Assert.True(ended.WaitForEnd(60000));
+            Assert.Null(Record.Exception(() => ended.Dispose()));
         }
     }
 
